A GUID that has been virtualised for a package cannot be turned back into the one it came from. Someone holding a virtual GUID and the package id, for example while tracing a class back to its real registration, has to keep their own lookup table. Virtualising the value a second time does not restore it. Please offer a supported way to recover the original GUID from the virtual one and the same package id. A GUID that cannot be virtual should be refused with an ArgumentException, and any limit on recovery should be documented. Virtual GUIDs produced today must not change.

Virtualise masks the sixteen bytes of a GUID and then marks the result as virtual. Bytes 0 to 7 are XOR-ed with the mask derived from the package id, byte 8 is XOR-ed with SkipThreeBits, which is 31, and the remaining bytes are XOR-ed with the mask shifted by one position. XOR undoes itself, so nearly all of this is reversible with the same package id. The one step that is not is the virtual indicator: byte 7 is OR-ed with 128, and whatever the high bit was before that is overwritten.

That explains why the obvious workaround fails. Calling Virtualise on a virtual GUID restores fifteen bytes correctly, but it forces the high bit of byte 7 on again. Take an original byte 7 of 0x46 and a mask byte of 0x5A. The XOR gives 0x1C and the indicator makes it 0x9C. A second call computes 0x9C ^ 0x5A, which is 0xC6, and the OR leaves it at 0xC6. The caller gets a GUID that looks almost right and matches nothing.

The lost bit can be filled in because of where it sits. In the layout ToByteArray returns, byte 7 is the high byte of the third group, so its top four bits hold the UUID version. Versions 0 to 7 all have the highest of those bits clear. Clearing it after the XOR therefore gives the true original for the time-based and random GUIDs that are in ordinary use. In the example, 0xC6 becomes 0x46. With a mask byte of 0xDA the virtual byte is also 0x9C, the XOR gives 0x46 directly, and clearing the bit does no harm.

I want one implementation of the masking rather than a second loop that mirrors the first. The special treatment of byte 8 and the offset after it are easy to get subtly wrong in a copy, and a mismatch would show up only as a wrong GUID. So the XOR loop moves into a private helper, ApplyMask, with no knowledge of direction, and the two public methods differ only in what they do to the indicator bit. Virtualise sets it after masking, which is equivalent to setting it inside the loop, since no other byte depends on byte 7. Its output stays identical for every input.

A boolean parameter on Virtualise would also work, but call sites would read poorly and a method named Virtualise would do the opposite. A separate Devirtualise extension method with the same argument shape is clearer and leaves the existing signature alone. Changing the forward mapping so that it preserves the lost bit is out of the question, because virtual GUIDs may already be stored somewhere and have to keep their values.

There are two limits to state. An original whose byte 7 already has the high bit set, such as a version 8 UUID, cannot be recovered: with mask byte 0x5A, both 0x46 and 0xC6 virtualise to 0x9C, and the reverse always answers 0x46. Nothing in the virtual value distinguishes them, so this belongs in a comment rather than in an exception. Similarly, a wrong package id cannot be detected and simply yields a different GUID.

What can be detected is an input without the indicator bit. Virtualise never produces such a value, so reversing it would return a plausible but meaningless GUID. An ArgumentException naming the guid parameter is the honest answer. The check is necessary but not sufficient, since a version 8 GUID that was never virtualised passes it, and the message should claim no more than that the bit is missing.

Tests should pin the round trip for several version 4 GUIDs and package ids, including ids whose mask byte 7 has the high bit set and ids where it is clear. Byte 8 deserves its own assertion: 0x88 becomes 0x97 and must return to 0x88. A few fixed Virtualise results captured beforehand would guard the forward direction. One case should expect the exception for an ordinary version 4 GUID, and one should record that a version 8 original comes back with that high bit cleared.

@@ -1,7 +1,8 @@
 /*
  * Derives a package-specific GUID by XOR-ing a GUID's bytes with an MD5 hash of the package id, so
  * the same GUID and id always give the same result. The high bit of byte 7 is forced on, and byte
- * 8 is handled apart from the mask.
+ * 8 is handled apart from the mask. The original GUID can be recovered with the same package id,
+ * provided the high bit of its own byte 7 was clear.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,15 +12,39 @@
 {
     public static class GuidExtensions
     {
-        private const int VirtualIndicator = 128;
+        private const int VirtualIndicator = 128; // top bit of the uuid version, clear in every guid of version 0 to 7
         private const int SkipThreeBits = 31; // same as mask except for the version variant that needs to comply with the uuid version and variant standards
         private const int VirtualIndicatorIndex = 7;
         private const int UuidVariantIndex = 8;
         public static Guid Virtualise(this Guid guid, string packageId)
         {
+            var virtualGuidBytes = ApplyMask(guid.ToByteArray(), packageId);
+            // set the virtual indicator bit
+            virtualGuidBytes[VirtualIndicatorIndex] = (byte)(VirtualIndicator | virtualGuidBytes[VirtualIndicatorIndex]);
+            // virtualGuidBytes is now the virtualized guid
+            return new Guid(virtualGuidBytes);
+        }
+        // Recovers the guid that Virtualise was given, when called with the same package id.
+        // Virtualise overwrites the top bit of the uuid version, so that bit is taken to have been
+        // clear; an original that had it set (version 8 and up) comes back with it cleared. A wrong
+        // package id cannot be detected and gives an unrelated guid.
+        public static Guid Devirtualise(this Guid guid, string packageId)
+        {
+            var virtualGuidBytes = guid.ToByteArray();
+            if ((virtualGuidBytes[VirtualIndicatorIndex] & VirtualIndicator) == 0)
+            {
+                throw new ArgumentException("The GUID does not have the virtual indicator bit set.", nameof(guid));
+            }
+            var guidBytes = ApplyMask(virtualGuidBytes, packageId);
+            // clear the virtual indicator bit
+            guidBytes[VirtualIndicatorIndex] = (byte)(guidBytes[VirtualIndicatorIndex] & ~VirtualIndicator);
+            return new Guid(guidBytes);
+        }
+        // Applying the same mask twice gives the input back, so this serves both directions.
+        private static byte[] ApplyMask(byte[] guidBytes, string packageId)
+        {
             var mask = BitMask(packageId);
-            var guidBytes = guid.ToByteArray();
-            var virtualGuidBytes = new byte[16];
+            var maskedBytes = new byte[16];
             // Bytes 0 to 7 use mask bytes 0 to 7, byte 8 ignores the mask, and bytes 9 to 15 use
             // mask bytes 8 to 14.
             for (var i = 0; i < guidBytes.Length; i++)
@@ -27,26 +52,20 @@
                 var guidByte = guidBytes[i];
                 if (i < 8)
                 {
-                    virtualGuidBytes[i] = (byte)(mask[i] ^ guidByte);
-                    if (i == VirtualIndicatorIndex)
-                    {
-                        // set the virtual indicator bit
-                        virtualGuidBytes[i] = (byte)(VirtualIndicator | virtualGuidBytes[i]);
-                    }
+                    maskedBytes[i] = (byte)(mask[i] ^ guidByte);
                 }
                 else if (i == UuidVariantIndex)
                 {
                     // XOR with 31 flips only the low five bits, so the top three bits of this byte
                     // keep the input's value.
-                    virtualGuidBytes[i] = (byte)(SkipThreeBits ^ guidByte);
+                    maskedBytes[i] = (byte)(SkipThreeBits ^ guidByte);
                 }
                 else
                 {
-                    virtualGuidBytes[i] = (byte)(mask[i - 1] ^ guidByte);
+                    maskedBytes[i] = (byte)(mask[i - 1] ^ guidByte);
                 }
             }
-            // virtualGuidBytes is now the virtualized guid
-            return new Guid(virtualGuidBytes);
+            return maskedBytes;
         }
         private static byte[] BitMask(string packageId)
         {
